When a combine is matched with Destroy(false), it damages bordering bosses and the big boss and knocks out bordering obstacles, boxes and block items. Afterwards nothing tells the caller what happened. GamePlay only keeps the last single damage value, and it overwrites that for every boss hit.

Callers that want to react to a match need that information, for example for effects, scoring or tests. I'd like each combine to report, after it is destroyed:
- which neighbouring squares actually took a hit,
- how many obstacles and boxes it struck,
- how much total damage it dealt to bosses,
- how many bosses it finished off.

Existing behaviour must stay exactly as it is.

Today `Destroy(bool islink)` calls `HitNeighbors` when the destruction is not a link, then destroys each item. `HitNeighbors` collects the bordering squares without repeats and without the combine's own squares, and then walks them. A `block_boss` square goes to `HitBoss`. A `block_BigBoss1` square goes to `HitBigBoss`, guarded by `bBigBossHit` so the big boss is hit once per combine. An empty square that `CanDropItemOut` gets `ishitflower` set and `RemoveBlock` called. A square holding an item of `ItemType.block` has that item destroyed as a link. Every one of these outcomes lands on the squares or on `GamePlay` fields. The combine itself keeps no trace of what it struck, and `Destroy` returns nothing.

The only aggregate the game keeps is `gamePlay.m_nBossDamage`. It is assigned at the top of `HitBoss` and `HitBigBoss` for every boss square processed. A combine that borders two small bosses therefore leaves only the last value there. That value is also written even when `HitBoss` finds no matching boss coordinates. Anyone who wants to know "what did this match do to its surroundings" has to compare board state before and after. Boss-adjacent tests already build a combine, call `Destroy(false)` and then inspect game state, and they would benefit from asking the combine directly.

The wanted outcome is a per-combine result that the combine fills in while it hits its neighbours:
- a list of the neighbouring squares that actually took a hit,
- a count of obstacle and box hits,
- the sum of damage given to bosses,
- the number of bosses brought to zero life.

These are public fields next to `items`, `specialtype`, `specialcolor` and `isCross`, because that is how this class already exposes everything. Callers in the map code set and read those fields directly, so a method-based result object would be out of style here.

The counters reset at the start of every `Destroy` call, before the `islink` check. A link destruction therefore reports zeros and an empty list instead of whatever an earlier call left behind. I reset in `Destroy` rather than in `HitNeighbors` for exactly that reason. Resetting inside `HitNeighbors` would leave stale values after a link destroy of a reused combine.

Recording the squares in `HitNeighbors` needs some care at the boss branch. A square of type `block_boss` is not necessarily a live boss as far as `HitBoss` is concerned. `HitBoss` compares row and column against the three start positions, and a defeated boss has its coordinates set to -1. If no branch matches, nothing is damaged. I don't want such a square in the list, so `HitBoss` becomes a `bool` function. It returns true at the end of each of its three matching branches and false when none applies. It is private, so no other code depends on its signature. The `m_nBossDamage` assignment at its top stays where it is, even for the no-match path, so GamePlay sees no difference.

For the big boss, only the square that triggers the single `HitBigBoss` call goes into the list. Later bordering big-boss squares are skipped by `bBigBossHit`, just as they are skipped for damage today. The list thus holds one entry per thing that was hit, not one per bordering square. The squares of the removable-block branch and of the block-item branch are always added, and both bump the obstacle count. I call it a hit count rather than a broken count because `RemoveBlock` on such a square may only take off one layer. The combine cannot tell from here whether the obstacle is gone.

Damage is accumulated as `nDamage` in each live-boss branch of `HitBoss` and once in `HitBigBoss`. That is exactly the amount subtracted from the life fields. I deliberately do not clamp it to the life that was left. A line of 5 against a boss with 4 life subtracts 5 today, the life field goes to -1, and reporting 5 keeps the number consistent with what `m_nBossDamage` says and with the arithmetic on the life fields. If a caller wants overkill-free numbers it can compare with the life it saw before.

The defeat count goes up inside each `0 >=` life branch, next to the existing `CheckMission` call:
- mission 200 for a small boss,
- mission 210 for the big boss.

Those branches are exactly the places the game already treats as a kill, so the count agrees with mission progress. The big boss counts as one defeat even though four squares are cleared.

Here is a worked example with a vertical line of three items at column 2, rows 0 to 2, and the first small boss at row 1, column 3 with 5 life. Only the middle item borders the boss, so the neighbour list holds the boss square once. Under the present lines, `m_nBoss1Life` drops from 5 to 2, `m_nBossDamage` becomes 3, `UpdateBossLife` runs, and the combine records nothing. Under the new lines the same happens on GamePlay. The combine then reports:
- `hitSquares` holds that one boss square,
- `bossDamageDealt` is 3,
- `bossDefeatCount` is 0,
- `hitObstacleCount` is 0.

A second example is a horizontal line of 5 beside that boss, now at 4 life. Life goes to -1, the boss coordinates become -1, `CheckMission(200)` runs and the square's block is removed, all as before. The combine additionally reports a damage of 5 and one defeat. If the same line also bordered a box square and an empty square that `CanDropItemOut`, both squares would join the boss in the list and `hitObstacleCount` would be 2.

Edge cases:
- An empty `items` list produces no neighbours, so every result stays at its reset value.
- A combine bordering two different small bosses adds both squares and sums both damages, which is precisely what the single `m_nBossDamage` field cannot express.
- A combine bordering the big boss on several sides contributes its size once to the damage and one square to the list.
- Order in `hitSquares` follows the order in which neighbours were collected. That is item order, and for each item it goes down, up, right, left. That is stable enough for effects without promising anything more.

Nothing else in the file has to change. `AddNeighbor` and the neighbour collection are untouched, and so are the item destruction loop and the order "hit neighbours first, then destroy items" that the comment in `Destroy` explains. The comment above `Destroy` gains a note that the results of the neighbour hits stay on the combine. The comment above `HitBoss` notes the new false return, since both would otherwise be incomplete. Callers that construct combines in the map code, including the single-item one made during generation and the vaccine one made during removal, keep compiling. They see identical board and GamePlay effects; they simply get extra fields they may ignore.

A test should pin down several things:
- A single item beside a live boss, destroyed with `false`, yields `bossDamageDealt` 1 and `hitSquares` containing exactly the boss square.
- Destroying a combine so the boss's life reaches zero yields a defeat count of 1.
- The same combine destroyed with `true` leaves all results at zero even after an earlier non-link call.
- A combine touching two big-boss squares records one square and damage equal to its size only once.

@@ -8,14 +8,27 @@
 	public int specialcolor;	// 스페셜의 색 (ItemType 0~5)
 	public bool isCross;		// 가로 조합: 세로 조합과 겹치면 크로스가 된다
 
+	// Destroy(false)가 옆을 친 결과. Destroy를 부를 때마다 새로 센다
+	public List<Square> hitSquares = new List<Square>();	// 실제로 맞은 옆 칸 (큰 보스는 한 칸만)
+	public int hitObstacleCount;	// 장애물, 박스를 친 수
+	public int bossDamageDealt;		// 보스와 큰 보스에게 준 데미지 합
+	public int bossDefeatCount;		// 이번에 쓰러뜨린 보스 수 (큰 보스 포함)
+
 	public void AddItems(List<Item> list)
 	{
 		items.AddRange(list);
 	}
 
 	// 아이템들을 없앤다. 맞춰서 없앨 때는 (islink 아님) 옆의 장애물, 박스, 보스를 한 번씩 친다
+	// 친 결과는 hitSquares, hitObstacleCount, bossDamageDealt, bossDefeatCount에 남는다
 	public void Destroy(bool islink)
 	{
+		// Results describe this call only: a link destroy reports nothing hit.
+		hitSquares.Clear();
+		hitObstacleCount = 0;
+		bossDamageDealt = 0;
+		bossDefeatCount = 0;
+
 		// Neighbours are hit before the items are destroyed, because HitNeighbors reads each
 		// item's staySquare and Remove clears it.
 		if (!islink)
@@ -53,22 +66,32 @@
 			Square square = neighbors[i];
 			if (square.type == SquareType.block_boss)
 			{
-				HitBoss(square);
+				// A boss square that matches no live boss takes no damage and is not recorded.
+				if (HitBoss(square))
+					hitSquares.Add(square);
 			}
 			else if (square.type == SquareType.block_BigBoss1)
 			{
+				// Only the square that triggers the single big boss hit is recorded.
 				if (!bBigBossHit)
+				{
 					HitBigBoss();
+					hitSquares.Add(square);
+				}
 				bBigBossHit = true;
 			}
 			else if (square.item == null && square.CanDropItemOut())
 			{
 				square.ishitflower = true;
 				square.RemoveBlock();
+				hitSquares.Add(square);
+				hitObstacleCount++;
 			}
 			else if (square.item != null && square.item.type == ItemType.block)
 			{
 				square.item.Destroy(true);
+				hitSquares.Add(square);
+				hitObstacleCount++;
 			}
 		}
 	}
@@ -82,8 +105,8 @@
 		neighbors.Add(square);
 	}
 
-	// 옆에서 맞춘 아이템 수만큼 보스가 다친다
-	void HitBoss(Square square)
+	// 옆에서 맞춘 아이템 수만큼 보스가 다친다. 살아 있는 보스가 아니면 false
+	bool HitBoss(Square square)
 	{
 		GamePlay gamePlay = GamePlay.Instance;
 		// Damage is the combine's size: a line of 5 beside a boss takes 5 life.
@@ -94,48 +117,59 @@
 		{
 			gamePlay.m_nBoss1Life -= nDamage;
 			gamePlay.onBoss1Damage = true;
+			bossDamageDealt += nDamage;
 			if (0 >= gamePlay.m_nBoss1Life)
 			{
 				// -1 marks the boss as gone, so no later match finds it at these coordinates.
 				gamePlay.m_nStartBoss1Row = gamePlay.m_nStartBoss1Col = -1;
 				MyInfo.Instance.CheckMission(200);
 				square.RemoveBlock();
+				bossDefeatCount++;
 			}
 			else
 			{
 				gamePlay.UpdateBossLife(false, 0);
 			}
+			return true;
 		}
 		else if (square.row == gamePlay.m_nStartBoss2Row && square.col == gamePlay.m_nStartBoss2Col)
 		{
 			gamePlay.m_nBoss2Life -= nDamage;
 			gamePlay.onBoss2Damage = true;
+			bossDamageDealt += nDamage;
 			if (0 >= gamePlay.m_nBoss2Life)
 			{
 				gamePlay.m_nStartBoss2Row = gamePlay.m_nStartBoss2Col = -1;
 				MyInfo.Instance.CheckMission(200);
 				square.RemoveBlock();
+				bossDefeatCount++;
 			}
 			else
 			{
 				gamePlay.UpdateBoss2Life(false, 0);
 			}
+			return true;
 		}
 		else if (square.row == gamePlay.m_nStartBoss3Row && square.col == gamePlay.m_nStartBoss3Col)
 		{
 			gamePlay.m_nBoss3Life -= nDamage;
 			gamePlay.onBoss3Damage = true;
+			bossDamageDealt += nDamage;
 			if (0 >= gamePlay.m_nBoss3Life)
 			{
 				gamePlay.m_nStartBoss3Row = gamePlay.m_nStartBoss3Col = -1;
 				MyInfo.Instance.CheckMission(200);
 				square.RemoveBlock();
+				bossDefeatCount++;
 			}
 			else
 			{
 				gamePlay.UpdateBoss3Life(false, 0);
 			}
-		}
+			return true;
+		}
+		// The square carries block_boss but matches none of the live boss coordinates.
+		return false;
 	}
 
 	void HitBigBoss()
@@ -144,6 +178,7 @@
 		int nDamage = items.Count;
 		gamePlay.m_nBossDamage = nDamage;
 		gamePlay.m_nBigBoss1Life -= nDamage;
+		bossDamageDealt += nDamage;
 		if (0 >= gamePlay.m_nBigBoss1Life)
 		{
 			// All four squares of the big boss are cleared, and all four coordinates are reset to
@@ -155,6 +190,8 @@
 			gamePlay.m_nBigBoss1Row = gamePlay.m_nBigBoss2Row = gamePlay.m_nBigBoss3Row = gamePlay.m_nBigBoss4Row = -1;
 			gamePlay.m_nBigBoss1Col = gamePlay.m_nBigBoss2Col = gamePlay.m_nBigBoss3Col = gamePlay.m_nBigBoss4Col = -1;
 			MyInfo.Instance.CheckMission(210);
+			// The big boss counts as one defeat although it covers four squares.
+			bossDefeatCount++;
 		}
 		else
 		{
